The lock tests leave gaps. Only bob's commit refusal checks for the LOCKED code. His refused checkout and alice's later refused commit only check that some ServerException is raised. The refused checkout also downloads into the shared temp folder, where alice's source file sits.

The test also ends with bob still holding the document on the shared server. Nothing covers releasing it, or a non-holder trying to unlock it. The login check runs for bob only and never shows a correct password working. The cache tests skip a document moving to a new local file and the folder cache's order at each step.

LockRefusesAnotherUserUntilUnlocked creates a document as alice and then acts as bob. The first refusal is checked precisely: bob's commitNewVersion must raise a ServerException whose Code equals ServerException.LOCKED. The next two refusals are weaker. Bob's CheckOutAndDownload and alice's commit after bob takes the lock only assert that a ServerException is thrown. Any failure from the server would satisfy them, for example a missing document or a bad path, not only a lock conflict. I want all three refusals to assert the LOCKED code, so each one really tests the lock.

The refused checkout also passes Path.GetTempPath() as its destination. NewDocument writes alice's source file into that same directory under the same name, "locked.docx". If the server ever wrongly allowed that checkout, the download would overwrite the file alice uploaded from, and the test would no longer show what it means to show. The successful checkout a few lines later already builds a per-user folder with Directory.CreateDirectory under the temp path. I will put that into a small private helper that takes the DocumentLogic, a user folder name and the document, and use it for every checkout. That way a refused checkout and an accepted one target the same place.

The test ends right after alice's refused commit, with bob still holding the lock. The fixture is shared across the server collection, so the document stays checked out for the rest of the run. A test of lock-until-unlocked should also show the release. I will have bob call unlock on the copy he checked out. Then alice checks it out into her own folder, reads "text" back, and unlocks it. That covers the handover in both directions and leaves nothing locked behind. The header comment at the top of the file only says how the documents are created, so I will add a sentence saying the tests release every lock they take.

One case is missing entirely: someone who does not hold the lock calling unlock. The existing test only unlocks as the holder. A new test creates a document as alice, and bob's unlock on it must throw a ServerException. I only assert the exception type there, because the code attached to that refusal is not fixed anywhere in these lines. What matters more is the effect. Bob's commit must still fail with LOCKED afterwards, because alice's lock is unchanged. The test then finishes the normal way: alice unlocks, bob checks out, reads the content ("held") and unlocks. I give it its own file name, "held.docx", so it cannot collide with the other test's temp file or its server-side document.

WrongPasswordIsRefused tries bob with "wrong" and expects Status 401. It never shows that the same account logs in with its default password. Without that, a fixture that refused every login would still pass. I will turn it into a Theory over "alice" and "bob". Both accounts go through Logic(user, "wrong") and must fail with 401. Then Logic(user) with the default password calls GetLanguages and must not throw. Logic with one string argument is already used for bob, so calling it with "alice" is the same call. I do not assert on what GetLanguages returns, because its return type is not relied on here. The method keeps its name, and the comment is widened from "bob's default" to "the account's default".

Only three concrete runs change. For bob with "wrong", today and afterwards the call throws with Status 401. For alice with "wrong", nothing runs today, and afterwards it must also give 401. For bob and for alice with the default password, nothing runs today. Afterwards GetLanguages must return without an exception.

On the cache side, DocumentCacheFindsByLocalFileAndUpdatesById updates ID 901 with the same LocalFilename, so it cannot tell whether Update really replaces by ID or just overwrites the entry it finds by file name. A second test adds ID 902 under "/tmp/cache-old.docx" and updates it to "/tmp/cache-new.docx". The old name must then be gone, and the new name must find an entry with ID 902. The test then removes that entry and checks it is gone. ID 902 and fresh paths keep it clear of the 901 entry and of the form tests that also fill this process-wide instance. I compare the ID against the literal 902. That compiles whether ID is int or long, because Assert.Equal infers the wider type.

FolderCacheKeepsNewestFirstUpToCapacity has a comment that spells out four states, [1], [2,1], [1,2] and [3,1], but it checks only the last one. A cache that ignored re-adds and simply evicted the oldest entry would give [3,2], so the final check does catch that. A cache that briefly held three entries, or that did not move folder 1 forward on re-add until the fourth add, would slip through. I will assert after every Add with the same new long[] and Select(f => f.ID) comparison already used for the final state. Each state the comment promises then becomes a real check.

Adding 1 to an empty cache gives [1]. Adding 2 gives [2,1]. Re-adding 1 gives [1,2], not [1,2,1] or [2,1]. Adding 3 then gives [3,1].

One risk remains. FolderCache.GetInstance(2) may hand back a shared instance, and if another test filled it first, the new early checks would fail sooner than the old final one. The final check already depends on the same clean start, so this adds no new assumption.

Every existing assertion stays, either unchanged or tightened. The LOCKED code checks on the second and third refusals replace bare Throws checks with stricter ones. Nothing outside the test project calls these methods, so renaming nothing beyond turning one Fact into a Theory is safe.

@@ -2,7 +2,8 @@
  * Exercises document locking and login against the shared test server, and the in-memory document
  * and folder caches without any server. The server tests create documents as alice through
  * NewDocument, then act as bob through a second DocumentLogic, so the lock checks compare two
- * accounts on one server.
+ * accounts on one server. Every test releases the locks it takes, so later tests in the collection
+ * meet unlocked documents, and checkouts go into a folder per user, never beside alice's sources.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +39,16 @@
             return server.Logic().CreateDocument(server.ReportsFolderId, name, file);
         }
 
+        /// <summary>
+        /// Checks the document out through the given logic into a temp folder named after the user,
+        /// so a checkout never lands beside the source files NewDocument writes.
+        /// </summary>
+        private static LDDocument CheckOutAs(DocumentLogic logic, string user, LDDocument document)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), user)).FullName;
+            return logic.CheckOutAndDownload(document.ID, folder);
+        }
+
         [Fact]
         public void LockRefusesAnotherUserUntilUnlocked()
         {
@@ -46,23 +57,49 @@
             // A document alice has just created is held by her, so bob's commit fails with the
             // LOCKED code and his checkout fails too.
             Assert.Equal(ServerException.LOCKED, Assert.Throws<ServerException>(() => bob.commitNewVersion(document, false)).Code);
-            Assert.Throws<ServerException>(() => bob.CheckOutAndDownload(document.ID, Path.GetTempPath()));
+            Assert.Equal(ServerException.LOCKED, Assert.Throws<ServerException>(() => CheckOutAs(bob, "bob", document)).Code);
 
             // Once alice releases it, bob's checkout succeeds into his own folder and the roles
-            // swap, so alice's commit is now refused.
+            // swap, so alice's commit is now refused with the same code.
             server.Logic().unlock(document);
-            LDDocument checkedOut = bob.CheckOutAndDownload(document.ID, Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bob")).FullName);
+            LDDocument checkedOut = CheckOutAs(bob, "bob", document);
             Assert.Equal("text", File.ReadAllText(checkedOut.LocalFilename));
-            Assert.Throws<ServerException>(() => server.Logic().commitNewVersion(document, false));
+            Assert.Equal(ServerException.LOCKED, Assert.Throws<ServerException>(() => server.Logic().commitNewVersion(document, false)).Code);
+
+            // When bob lets go in turn, alice can check it out again; she releases it at the end so
+            // the shared server holds no lock for the tests that follow.
+            bob.unlock(checkedOut);
+            LDDocument again = CheckOutAs(server.Logic(), "alice", document);
+            Assert.Equal("text", File.ReadAllText(again.LocalFilename));
+            server.Logic().unlock(again);
         }
 
         [Fact]
-        public void WrongPasswordIsRefused()
+        public void UnlockByAnotherUserKeepsTheLock()
         {
-            // The explicit password replaces bob's default, and the refusal surfaces as a
-            // ServerException carrying HTTP status 401.
-            var refused = Assert.Throws<ServerException>(() => server.Logic("bob", "wrong").GetLanguages());
+            LDDocument document = NewDocument("held.docx", "held");
+            DocumentLogic bob = server.Logic("bob");
+            // Only the holder can release a lock: bob's unlock is refused and alice still holds the
+            // document, so his commit keeps failing with LOCKED until she lets go.
+            Assert.Throws<ServerException>(() => bob.unlock(document));
+            Assert.Equal(ServerException.LOCKED, Assert.Throws<ServerException>(() => bob.commitNewVersion(document, false)).Code);
+
+            server.Logic().unlock(document);
+            LDDocument checkedOut = CheckOutAs(bob, "bob", document);
+            Assert.Equal("held", File.ReadAllText(checkedOut.LocalFilename));
+            bob.unlock(checkedOut);
+        }
+
+        [Theory]
+        [InlineData("alice")]
+        [InlineData("bob")]
+        public void WrongPasswordIsRefused(string user)
+        {
+            // The explicit password replaces the account's default, and the refusal surfaces as a
+            // ServerException carrying HTTP status 401, while the default password is accepted.
+            var refused = Assert.Throws<ServerException>(() => server.Logic(user, "wrong").GetLanguages());
             Assert.Equal(401, refused.Status);
+            server.Logic(user).GetLanguages();
         }
     }
 
@@ -90,14 +127,32 @@
         }
 
         [Fact]
+        public void DocumentCacheUpdateFollowsMovedLocalFile()
+        {
+            IDocumentCache cache = DocumentMemCache.GetInstance();
+            cache.Add(new LDDocument { ID = 902, LocalFilename = "/tmp/cache-old.docx", Version = "1.0" });
+
+            // Update finds the entry by ID 902, not by its file, so the new local file replaces the
+            // old one: the old name no longer matches and the new name finds the same document.
+            cache.Update(902, new LDDocument { ID = 902, LocalFilename = "/tmp/cache-new.docx", Version = "1.0" });
+            Assert.False(cache.ContainsLocalFilename("/tmp/cache-old.docx"));
+            Assert.Equal(902, cache.GetByLocalFilename("/tmp/cache-new.docx").ID);
+            cache.RemoveByLocalFilename("/tmp/cache-new.docx");
+            Assert.False(cache.ContainsLocalFilename("/tmp/cache-new.docx"));
+        }
+
+        [Fact]
         public void FolderCacheKeepsNewestFirstUpToCapacity()
         {
             // With capacity 2 the IDs run [1], [2,1], [1,2] when folder 1 is re-added and moves to
             // the front, then [3,1] as adding 3 pushes 2 out.
             IFolderCache cache = FolderCache.GetInstance(2);
             cache.Add(new LDFolder { ID = 1, Name = "a" });
+            Assert.Equal(new long[] { 1 }, cache.GetFolders().Select(f => f.ID));
             cache.Add(new LDFolder { ID = 2, Name = "b" });
+            Assert.Equal(new long[] { 2, 1 }, cache.GetFolders().Select(f => f.ID));
             cache.Add(new LDFolder { ID = 1, Name = "a" });
+            Assert.Equal(new long[] { 1, 2 }, cache.GetFolders().Select(f => f.ID));
             cache.Add(new LDFolder { ID = 3, Name = "c" });
             Assert.Equal(new long[] { 3, 1 }, cache.GetFolders().Select(f => f.ID));
         }
